Revision warnings use a single fixed interval for everything. Brakes, oil change, tires and chain lubrication all become due after the same number of days. Real bikes don't work that way. A rider who lubricates the chain every couple of weeks but changes oil far less often gets warnings that are either too early or too late for most items.

Riders should be able to choose their own interval for each revision type, and later go back to the default for a type. The main-menu warnings should follow the chosen intervals. Anyone who never changes anything must see exactly the same warnings as today.

Today `IsRevisionDue` reads the date a revision type was last marked done. If that type was never marked, it falls back to the first pedometer date. It then compares `DaysSince(date)` against `ConfigMainMenu.DAYS_TO_REVISION`. That constant is the only threshold, and it is shared by all four `RevisionType` values. `GetMainMenuWarnings` builds its "brakes-oil-tires-chain" flag string by calling `IsRevisionDue` for each type in enum order. So whatever threshold `IsRevisionDue` uses decides every warning on the main menu. The need comes directly from that one shared constant: there is nowhere to say that one kind of maintenance lasts longer than another.

The class already stores per-type data with a clear pattern. `SetRevisionDone` writes to `KEY_REVISION_DONE + (int)type`, so the keys are "revisionDone0" through "revisionDone3". I follow the same pattern with a new prefix, "revisionInterval", holding an integer number of days per type. The keys become "revisionInterval0" to "revisionInterval3". They never collide with the existing keys and leave the stored date format untouched. Saved data from current installs is read exactly as before.

Reading the interval uses `PlayerPrefs.GetInt` with `ConfigMainMenu.DAYS_TO_REVISION` as the default value. When no interval has been stored for a type, the result is identical to today's threshold. This is what keeps current behaviour intact for everyone who never touches the setting. The constant is compared against the `int` returned by `DaysSince` and is named in days, so it is probably an `int`. Passing it as the default of `GetInt` relies on that, and it still has to be checked when building. `IsRevisionDue` then compares against `GetRevisionInterval(type)` instead of the constant. Its summary comment currently names `DAYS_TO_REVISION` as the rule, so I rewrite it to point at the per-type interval.

I considered letting the UI pass an interval into `IsRevisionDue` directly. I decided against it because the menu only ever asks `GetMainMenuWarnings` for the whole flag string. Callers shouldn't need to know about intervals just to draw warnings. Keeping the lookup inside the storage class means the menu code keeps working without any change. I also considered storing a whole table of intervals in one string, similar to the hyphen-joined warning flags. Separate integer keys are simpler, match how `revisionDone` is stored, and can be cleared one at a time.

Setting an interval gets one guard that belongs to this feature. An interval of zero or a negative number would make `DaysSince(date) >= interval` true from the first day, so the warning could never be cleared by marking the revision done. Rather than storing such a value, `SetRevisionInterval` treats anything below 1 as a request to go back to the default. In that case it deletes the stored key. A settings screen can offer a "default" choice simply by passing 0, and a bad value typed by the user cannot leave the menu permanently warning.

Returning to the default also gets its own method, `ResetRevisionInterval`, which deletes the key. This is better than writing the current value of `DAYS_TO_REVISION` into the key. If that constant changes in a later build, riders who never customised a type should follow the new default automatically. A stored copy would freeze the old number. For the same reason I add `HasCustomRevisionInterval`, so a settings screen can tell "default" apart from "custom but equal to the default".

Take an example. Brakes were marked done 20 days ago, and the player sets the brake interval to 15. Under the present lines the brake flag depends only on whether 20 reaches `DAYS_TO_REVISION`, so if that constant is larger than 20 the menu shows "0-…" for brakes. Under the new lines `GetRevisionInterval(Brake)` returns 15, and 20 >= 15 holds. Assuming the other three types are not due, the menu shows "1-0-0-0".

Now the opposite case. Chain lubrication was never marked done, and the first pedometer date is 10 days back. The player sets the chain interval to 30. The chain flag stays "0" until 30 days have passed, whatever the shared constant says. If the player then calls `SetRevisionInterval(ChainLub, 0)`, the key is deleted and the threshold falls back to `DAYS_TO_REVISION`.

Nothing changes in the empty-date rule. If no km was ever entered and the type was never marked done, `date` is empty, and the `date != string.Empty` check still short-circuits before `DaysSince` is called. No custom interval can make a revision due before a km exists. The existing menu and revision tests expect "0-0-0-0" on fresh data. They should still pass, because with no interval keys every threshold equals the constant.

New tests should pin down four things. A custom interval shorter than the elapsed days turns exactly that type's flag to "1" and leaves the other positions alone. A value of 0 or below removes the custom setting, so that `HasCustomRevisionInterval` is false and `GetRevisionInterval` equals `ConfigMainMenu.DAYS_TO_REVISION`. Resetting after a custom value restores the default threshold. Intervals for different types are independent, so setting one never changes another.

@@ -11,6 +11,7 @@
 	private const string KEY_LAST_PEDOMETER_DATE = "lastPedometerDate";
 	private const string KEY_FIRST_PEDOMETER_DATE = "firstPedometerDate";
 	private const string KEY_REVISION_DONE = "revisionDone";
+	private const string KEY_REVISION_INTERVAL = "revisionInterval";
 
 	/// <summary>
 	/// The order of the main menu's warning flags.
@@ -89,14 +90,14 @@
 	}
 
 	/// <summary>
-	/// Due once DAYS_TO_REVISION days have passed since it was last done, or since the first km was
-	/// entered; nothing is due before a km is entered.
+	/// Due once the revision's interval in days (see GetRevisionInterval) has passed since it was last
+	/// done, or since the first km was entered; nothing is due before a km is entered.
 	/// </summary>
 	public bool IsRevisionDue(RevisionType type)
 	{
 		string date = PlayerPrefs.GetString(KEY_REVISION_DONE + (int)type, PlayerPrefs.GetString(KEY_FIRST_PEDOMETER_DATE));
 
-		return date != string.Empty && DaysSince(date) >= ConfigMainMenu.DAYS_TO_REVISION;
+		return date != string.Empty && DaysSince(date) >= GetRevisionInterval(type);
 	}
 
 	/// <summary>
@@ -106,4 +107,40 @@
 	{
 		return (int)(DateTime.Today - DateTime.ParseExact(date, Util.FORMAT_DATE, CultureInfo.InvariantCulture)).TotalDays;
 	}
+
+	/// <summary>
+	/// Days between two revisions of this type: the one chosen by the player, or
+	/// ConfigMainMenu.DAYS_TO_REVISION when none was chosen.
+	/// </summary>
+	public int GetRevisionInterval(RevisionType type)
+	{
+		return PlayerPrefs.GetInt(KEY_REVISION_INTERVAL + (int)type, ConfigMainMenu.DAYS_TO_REVISION);
+	}
+
+	/// <summary>
+	/// Sets how many days a revision of this type lasts; a value below 1 goes back to the default.
+	/// </summary>
+	public void SetRevisionInterval(RevisionType type, int days)
+	{
+		if (days < 1)
+		{
+			ResetRevisionInterval(type);
+			return;
+		}
+
+		PlayerPrefs.SetInt(KEY_REVISION_INTERVAL + (int)type, days);
+	}
+
+	/// <summary>
+	/// Forgets the player's interval for this type, so it follows ConfigMainMenu.DAYS_TO_REVISION again.
+	/// </summary>
+	public void ResetRevisionInterval(RevisionType type)
+	{
+		PlayerPrefs.DeleteKey(KEY_REVISION_INTERVAL + (int)type);
+	}
+
+	public bool HasCustomRevisionInterval(RevisionType type)
+	{
+		return PlayerPrefs.HasKey(KEY_REVISION_INTERVAL + (int)type);
+	}
 }
